Adding or removing a signal on a TS or TI memory-map element today means editing three things by hand: the count byte, the identifier array and the name array. Get one wrong and the element either throws while being written or writes names that read back shifted onto the wrong signals. A parsed element with no signals even carries one stray empty name, so naively appending a name misaligns everything. Callers need a simple, safe way to add one signal with its name, or remove one by position, with the element staying consistent and encodable. The stored format must not change.

The devices, clients and element lists in this section already look after their own counts. ClientModbus writes its device-count byte from DeviceClientList.Count, and DeviceClient writes MemoryMapElementCount from ElementCardDataList.Count. Editing those lists is therefore enough. The TS and TI elements are the exception. TSElement.ToByteArray writes CountTS into byte 6 and loops i from 0 to CountTS over SignalIdentifiers. FullLength is 8 + 4 * CountTS plus the UTF-8 length of the names joined by nulls with one trailing null. TIElement does the same with CountTI. The count, the identifier array and the name array are three independent public properties, and nothing ties them together.

That has concrete consequences. Suppose a caller sets CountTS to 1 but leaves SignalIdentifiers as the default empty array. ToByteArray then indexes SignalIdentifiers[0] and throws IndexOutOfRangeException, which the existing comment in that method warns about. Suppose instead the caller grows the identifiers but forgets the names. The element still encodes, but the name region is just "\0", and on reading back the split yields a single empty name for a one-signal element. Nothing fails, but the name is silently lost.

The subtler trap comes from parsing. A default TSElement has CountTS 0 and no names, so it encodes to 8 + 0 + 1 = 9 bytes. When that is read back, the name region is 9 - 8 - 1 = 0 bytes, and Split on an empty string gives one empty string. The parsed element therefore has CountTS 0, SignalIdentifiers empty and IdentifiersNames equal to [""]. A caller who appends identifier 100 and name "A" in the obvious way ends up with names ["", "A"] and count 1. That encodes as "\0A\0", so FullLength is 8 + 4 + 3 = 15, and on re-parse the first and only signal is named "" while "A" trails as an extra name. The name now belongs to nothing.

I want two operations on each of TSElement and TIElement: add one signal with its name at the end, and remove the signal at a given position. Each must update the count and both arrays together, or not at all. The arithmetic is identical for the two element types; only the count property differs. So I put it in one internal static helper at the bottom of the file and call it from thin AddSignal and RemoveSignalAt methods on each class. Properties cannot be passed by ref. The helper therefore takes the current arrays and count, returns the new count, and hands back the new arrays through out parameters. Each element method assigns the count first and then the two arrays. If the helper throws, it throws before any of those assignments, so the element is left exactly as it was.

The helper does not simply append to whatever arrays it is given. It rebuilds both arrays at exactly count + 1 entries. For each position below the current count it copies the existing identifier and name when present, and fills 0 or an empty string when an array is too short. Any surplus entries past the count are dropped, which is the point. With the parsed default element above, AddSignal(100, "A") produces CountTS 1, SignalIdentifiers [100] and IdentifiersNames ["A"]. The stray [""] disappears because it sat beyond the old count of 0. The element then encodes to 8 + 4 + 2 = 14 bytes, and the length field at bytes 3-4 reads 14. Parsing it back gives a name region of 14 - 12 - 1 = 1 byte, "A", and Split gives ["A"], so the round trip is exact.

Removal follows the same rule. Index must satisfy 0 <= index < count, and anything else throws ArgumentOutOfRangeException. Both arrays are rebuilt at count - 1 entries, skipping the removed position and padding any short array the same way. Removing the only signal leaves count 0 and an empty name array. That encodes back to the 9-byte form, the same as a freshly constructed element, so the result is no stranger than the default.

Two limits come straight from the format. The count is a single byte at offset 6, so adding to an element that already holds 255 signals must be refused. Otherwise the count would wrap to 0 while the arrays held 256 entries, and FullLength would silently drop all the identifiers. I throw InvalidOperationException in that case. The second limit is the name. Names are joined with '\0' and split on '\0', so a name containing a null character would shift every later name by one on re-read. The add operation rejects such a name with ArgumentException. A null name is stored as an empty string, which matches what the parser would produce anyway.

I considered an alternative the code itself suggests. ToByteArray could write the count from SignalIdentifiers.Length, the way ClientModbus and DeviceClient derive their counts from their lists. I am not doing that. CountTS and CountTI are public settable properties that callers probably bind to or set directly today. An element whose array is longer than its count currently writes only the first count identifiers, and switching the source of truth would change the bytes such an element produces. It would also leave the name array unaligned. Changing the property types to collections is also out, because anything that reads these arrays would break. New methods leave every existing path producing the same bytes as before.

The helper works on raw arrays rather than on ICardDataElement, and that is deliberate. TUElement carries a single identifier and a single name with no count at all, so it has no place in this. The interface may well be implemented elsewhere too. Keeping the helper internal means it does not become part of the section's surface; callers see only the four element methods.

A few comments need to stay true. The header at the top of the file says counts are filled from the current lists and need no upkeep between edits. For TS and TI signals that is not quite so, so I add a sentence naming the exception and how it is now handled. In TSElement.FromByteArray the comment says the names are not tied to CountTS and may differ in number. That remains true of parsed data, and I extend it to say that the add and remove operations realign the names. The TSElement.ToByteArray comment about the array needing at least CountTS entries also stays correct. It gains a note that the new operations keep the arrays the right length.

The on-disk layout is untouched. Nothing in FromByteArray or ToByteArray changes for any element, client or device, and GetDefaultConfig still builds the same six 89-byte clients. Config and BaseSection construct this section the same way they do now. The only thing callers notice is the four new public methods.

A test should pin down several cases. AddSignal on a parsed default TS element, with names [""] and count 0, must yield count 1, identifiers [100] and names ["A"]. Its 14-byte encoding must parse back to the same values. The same check should run on a TIElement, alongside non-zero EncodingCode and CodeDataType to confirm that byte 7 is unaffected. Adding a 256th signal must throw and leave the count at 255. RemoveSignalAt with -1 or with count must throw and leave the element unchanged. A name containing '\0' must be rejected. Removing the middle of three signals must keep the outer two paired with their own names.

Finally, the padding path deserves its own test. An element whose count was raised by hand without growing its arrays must, after one AddSignal, encode without throwing. The gaps must be filled with identifier 0 and empty names.

@@ -4,7 +4,9 @@
  * followed by memory-map elements of three kinds. Parsing walks forward through the buffer, taking
  * device and element counts from the headers it has just read and advancing by each part's
  * computed length. Writing concatenates the parts in the same order and fills counts and length
- * fields from the current lists and strings, so those fields need no upkeep between edits.
+ * fields from the current lists and strings, so those fields need no upkeep between edits. The
+ * exception is the signal count of TS and TI elements, which is written from CountTS and CountTI;
+ * their AddSignal and RemoveSignalAt methods keep that count and both signal arrays in step.
  * Multi-byte numbers use BitConverter's native byte order.
  */
 using System;
@@ -384,6 +386,28 @@
         public byte NumberBit { get; set; }
         public uint[] SignalIdentifiers { get; set; } = new uint[0];
         public string[] IdentifiersNames { get; set; } = new string[0];
+        /// <summary>
+        /// Appends one signal at the end, growing SignalIdentifiers and IdentifiersNames together
+        /// and raising CountTS. Names beyond the old count are dropped so every name stays paired
+        /// with its identifier.
+        /// </summary>
+        public void AddSignal(uint signalIdentifier, string name)
+        {
+            uint[] identifiers;
+            string[] names;
+            this.CountTS = SignalListEditor.Append(this.SignalIdentifiers, this.IdentifiersNames, this.CountTS, signalIdentifier, name, out identifiers, out names);
+            this.SignalIdentifiers = identifiers;
+            this.IdentifiersNames = names;
+        }
+        /// <summary> Removes the signal at index from CountTS and both signal arrays </summary>
+        public void RemoveSignalAt(int index)
+        {
+            uint[] identifiers;
+            string[] names;
+            this.CountTS = SignalListEditor.RemoveAt(this.SignalIdentifiers, this.IdentifiersNames, this.CountTS, index, out identifiers, out names);
+            this.SignalIdentifiers = identifiers;
+            this.IdentifiersNames = names;
+        }
         public CfgResultCode FromByteArray(byte[] bytes, int offset)
         {
             this.IdentifierTypeElement = bytes[offset];
@@ -392,7 +416,7 @@
             this.CountTS = bytes[offset + 6];
             this.NumberBit = bytes[offset + 7];
             // CountTS sizes the identifier array. The names are not tied to it and may differ in
-            // number.
+            // number; AddSignal and RemoveSignalAt realign them to CountTS.
             this.SignalIdentifiers = new uint[this.CountTS];
             for (int i = 0; i < this.CountTS; i++)
             {
@@ -423,7 +447,8 @@
             Result[7] = this.NumberBit;
 
             // The loop indexes SignalIdentifiers up to CountTS, so the array must hold at least
-            // CountTS entries or an IndexOutOfRangeException is thrown.
+            // CountTS entries or an IndexOutOfRangeException is thrown. AddSignal and
+            // RemoveSignalAt always leave the array exactly CountTS long.
             for (int i = 0; i < this.CountTS; i++)
             {
                 BitConverter.GetBytes(this.SignalIdentifiers[i]).CopyTo(Result, 8 + 4 * i);
@@ -453,6 +478,27 @@
         public uint[] SignalIdentifiers { get; set; } = new uint[0];
         /// <summary> Массив названий аналоговых величин </summary>
         public string[] IdentifiersNames { get; set; } = new string[0];
+        /// <summary>
+        /// Appends one analog signal at the end, growing SignalIdentifiers and IdentifiersNames
+        /// together and raising CountTI, as TSElement.AddSignal does.
+        /// </summary>
+        public void AddSignal(uint signalIdentifier, string name)
+        {
+            uint[] identifiers;
+            string[] names;
+            this.CountTI = SignalListEditor.Append(this.SignalIdentifiers, this.IdentifiersNames, this.CountTI, signalIdentifier, name, out identifiers, out names);
+            this.SignalIdentifiers = identifiers;
+            this.IdentifiersNames = names;
+        }
+        /// <summary> Removes the signal at index from CountTI and both signal arrays </summary>
+        public void RemoveSignalAt(int index)
+        {
+            uint[] identifiers;
+            string[] names;
+            this.CountTI = SignalListEditor.RemoveAt(this.SignalIdentifiers, this.IdentifiersNames, this.CountTI, index, out identifiers, out names);
+            this.SignalIdentifiers = identifiers;
+            this.IdentifiersNames = names;
+        }
         /// <summary>
         /// Computed as for TSElement: 8 fixed bytes, 4 per identifier, and the joined names with
         /// their terminators.
@@ -579,4 +625,50 @@
             return Result;
         }
     }
+    /// <summary>
+    /// Keeps the signal count, identifier array and name array of a TS or TI element in step when
+    /// signals are added or removed one at a time. Both arrays are rebuilt at exactly the new
+    /// count: entries past the old count are dropped and missing ones become 0 or an empty name.
+    /// </summary>
+    internal static class SignalListEditor
+    {
+        /// <summary> Largest signal count that fits the element's one-byte count field </summary>
+        public const int MaxSignalCount = byte.MaxValue;
+
+        public static byte Append(uint[] identifiers, string[] names, byte count, uint identifier, string name, out uint[] newIdentifiers, out string[] newNames)
+        {
+            if (count >= MaxSignalCount)
+                throw new InvalidOperationException("Element already holds the maximum of 255 signals");
+            // Names are joined and split on '\0', so a name containing it would shift the rest.
+            if (name != null && name.IndexOf('\0') >= 0)
+                throw new ArgumentException("Signal name must not contain a null character", nameof(name));
+            newIdentifiers = new uint[count + 1];
+            newNames = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                newIdentifiers[i] = i < identifiers.Length ? identifiers[i] : 0;
+                newNames[i] = i < names.Length ? names[i] : string.Empty;
+            }
+            newIdentifiers[count] = identifier;
+            newNames[count] = name ?? string.Empty;
+            return (byte)(count + 1);
+        }
+
+        public static byte RemoveAt(uint[] identifiers, string[] names, byte count, int index, out uint[] newIdentifiers, out string[] newNames)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            newIdentifiers = new uint[count - 1];
+            newNames = new string[count - 1];
+            for (int i = 0, j = 0; i < count; i++)
+            {
+                if (i == index)
+                    continue;
+                newIdentifiers[j] = i < identifiers.Length ? identifiers[i] : 0;
+                newNames[j] = i < names.Length ? names[i] : string.Empty;
+                j++;
+            }
+            return (byte)(count - 1);
+        }
+    }
 }
